The Einzugsgebiet recomputation gives wrong totals for pipes fed by many small areas. Each polyline is rounded to four places before it is added, so the errors pile up, and very small polylines count as nothing. A pipe is also zeroed before its first polyline has been measured, so if that measurement fails, the previous value is lost. The total should be rounded only once, over all polylines of a pipe. A pipe should get a new value only if at least one of its polylines could be measured; otherwise it keeps the old one. Existing totals may shift slightly.

The loop mixes two jobs: it reads polylines and at the same time builds up the result directly in the RohrDO. On the first match for a haltung it sets Einzugsgebiet to 0 and records the id in doneIds, then it adds GetResultingGroesse(pline) to the property. Both problems come from using the live property as the running sum.

The first problem is rounding. GetResultingGroesse divides the area by 10000 and rounds to four places, and this happens per polyline. Each call can be off by up to 0.00005, and with many polylines on one pipe these errors add up instead of cancelling reliably. Take three polylines of 1234.4 each. Today each becomes 0.1234, so the pipe ends at about 0.3702. The true sum is 3703.2, which gives 0.3703 when rounded once. Smaller pieces fare worse: ten polylines of 0.4 each round to 0 and the pipe gets 0, while their sum of 4 should give 0.0004.

The second problem is the order of the writes. The reset to 0 comes before the area is read. If reading Area throws, the surrounding catch skips the object, but the reset has already happened. A pipe that stood at 0.85 and has a single polyline whose area cannot be determined therefore ends at 0, with nothing to show that the number is not a real result. That contradicts the idea that a failed object is merely skipped.

I want to separate collecting from writing. While walking the ids, the loop only adds the raw pline.Area to a sum per RohrDO id. Once all ids have been visited, each collected pipe gets its sum, scaled and rounded once, in a single assignment. For the 0.85 pipe, reading the area throws before any entry is made, so there is nothing to write and 0.85 stays. Both faults disappear for the same reason, and doneIds is no longer needed because the presence of an entry says the same thing.

A smaller fix would be to read the area into a local before the reset and leave the rest alone. That cures the lost value but not the rounding. Dropping the rounding inside GetResultingGroesse would cure the accumulation, but pipes would then receive values with long fractional tails, and the four-place result is evidently intended. Rounding the property again after every addition would just repeat the present mistake in another form.

I keep the id as the key, as doneIds does, rather than the RohrDO itself, because I would have to check how that type defines equality. The sum needs the object alongside it for the later write, so the dictionary value is a tuple of haltung and area. For a pipe not met before, TryGetValue leaves the default tuple, whose area is 0, so the first addition needs no special case.

The error handling should stay as tolerant as it is. A failed lookup that leaves haltung null still ends in the existing catch when no group is set, because reading its Id throws there. Assigning Einzugsgebiet currently sits inside that try as well, so the writing step needs its own try per pipe; otherwise one failing setter would stop the remaining pipes from being updated. I also keep the writing before trans.Commit(), since the assignments happen within the open transaction today and I see no reason to move them out.

Some behaviour stays deliberately unchanged. A pipe without any matching polyline keeps its previous value. If one of several polylines fails, the pipe still receives the sum of the others, as it does now. A measured area of 0 still counts as a measurement and sets the pipe to 0. What a caller can notice is that totals may differ in the last places, and that the property is set once instead of passing through 0 and partial sums. If anything reacts to changes of that property, it probably benefits, but that is worth checking.

A test should pin down the three-polyline case at 0.3703 and the ten small ones at 0.0004, with a tolerance well below 0.0001. It should also cover a pipe at 0.85 whose only polyline cannot be measured, which must stay at 0.85, and a pipe with one good and one failing polyline, which must get the good area only. A single polyline of 12345.6789 must still give 1.2346. The comments on the old reset and on the scaling have to follow the new sequence.

@@ -2,8 +2,9 @@
  * Recomputes the Einzugsgebiet value of RohrDO objects from the closed AutoCAD polylines assigned
  * to them. Berechne walks the given object ids inside one transaction. It skips entries that are
  * not closed polylines, that have no RohrDO assignment in their extended data, or whose RohrDO is
- * outside the optional group. For every other entry it adds the polyline area, scaled by
- * GetResultingGroesse, to that RohrDO.
+ * outside the optional group. For every other entry it adds the raw polyline area to a sum kept
+ * per RohrDO. After the walk each RohrDO with at least one measured polyline gets its sum, scaled
+ * and rounded once by GetResultingGroesse.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
     {
         
         var transactionManager = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager;
-        // Holds the ids of RohrDO objects already reset in this run, so the first matching
-        // polyline zeroes Einzugsgebiet and later ones add to it; a RohrDO with no matching
-        // polyline keeps its previous value.
-        var doneIds = new HashSet<int>();
+        // Holds the summed polyline area per RohrDO id. No RohrDO is changed before all polylines
+        // have been read; a RohrDO with no measured polyline gets no entry and keeps its previous
+        // value.
+        var flaechen = new Dictionary<int, (RohrDO Haltung, double Flaeche)>();
 
         using (var trans = transactionManager.StartTransaction())
         {
@@ -52,26 +53,46 @@
                     if (_gruppe != null && !_gruppe.Contains(haltung))
                         continue;
 
-                    if (!doneIds.Contains(haltung.Id))
-                    {
-                        haltung.Einzugsgebiet = 0;
-                        doneIds.Add(haltung.Id);
-                    }
-
-                    haltung.Einzugsgebiet += GetResultingGroesse(pline);
+                    AddFlaeche(flaechen, haltung, pline.Area);
                 }
                 catch (Exception)
                 {
                 }
             }
 
+            SchreibeEinzugsgebiete(flaechen);
+
             trans.Commit();
         }
     }
 
-    private double GetResultingGroesse(Polyline pline)
+    private static void AddFlaeche(Dictionary<int, (RohrDO Haltung, double Flaeche)> flaechen,
+        RohrDO haltung, double flaeche)
     {
-        // Divides the area by 10000 and rounds to four places, e.g. 12345.6789 becomes 1.2346.
-        return Math.Round(pline.Area / 10000, 4);
+        // Without an entry, bisher is the default tuple and its Flaeche is 0.
+        flaechen.TryGetValue(haltung.Id, out var bisher);
+        flaechen[haltung.Id] = (haltung, bisher.Flaeche + flaeche);
+    }
+
+    private static void SchreibeEinzugsgebiete(Dictionary<int, (RohrDO Haltung, double Flaeche)> flaechen)
+    {
+        foreach (var (haltung, flaeche) in flaechen.Values)
+        {
+            // Any exception skips only the current RohrDO.
+            try
+            {
+                haltung.Einzugsgebiet = GetResultingGroesse(flaeche);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    private static double GetResultingGroesse(double flaeche)
+    {
+        // Divides the summed area by 10000 and rounds to four places, e.g. 12345.6789 becomes
+        // 1.2346. Call it only on the complete sum, so that rounding errors do not add up.
+        return Math.Round(flaeche / 10000, 4);
     }
 }
